Marking a financial year as uploaded is all or nothing: every complete expense, completed trip and closed logbook goes in, plus complete income where the year allows it. Someone who has only exported their trips cannot have just those marked. Let the caller choose which of the four kinds of record are included, in any combination. A caller who passes only the year must keep getting everything, as today. If the choice leaves nothing that could be marked, such as no kind at all, or income alone in a year not valid for business records, report false and record nothing.

SetFinancialYearAsUploaded takes only a year. It reads the complete expenses, completed trips and closed logbooks for that year without condition, and turns each into an entry on one DeductionsUploadRecord. Income is the only kind with a condition, and that depends on ValidYearForBusinessRecords, not on what the caller wants. So a person who has handed over only their trips still gets their expenses and logbooks marked as uploaded alongside them.

The choice has to come from the caller, because nothing in the year says which kinds were exported. The four kinds are independent and any mix makes sense, so a flags enum fits: one value for each kind, a zero value, and All for the full set. Four boolean parameters would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. A separate method for each kind would produce several upload records where the caller means one. I make the enum an optional second parameter that defaults to All. The existing calls pass just the year, one with modelData.FinancialYear and one from a test that expects true, so they compile as they are and select everything.

I also want to skip the reading, not just the copying. If I left the three reads at the top and only guarded the AddRange calls, a trips-only request would still load expenses and logbooks, and a failure while reading expenses would turn the answer into false for a request that never needed them. So each read moves inside the condition for its own kind. The reads then happen after the record object is built instead of before it, which changes nothing for the caller: creating the empty lists has no effect outside the method, and anything thrown still ends as false.

The awkward case is a selection that can hold nothing. With None, the method would build a record with four empty lists and pass it on, which would probably mark the year on the strength of no chosen content. Income alone in a year that fails the business check ends the same way. Both should answer false before anything is read. This differs from a year where the chosen kind is allowed but simply has no complete entries: today such a year goes through with empty lists, and I leave that alone, since the selection itself was sensible.

Take a year that is valid for business records, with three complete expenses, two completed trips and one closed logbook. At present every call yields three expense entries, two trip entries and one logbook entry, plus any income. With UploadSections.Trips the record holds two trip entries and the other three lists are empty. With no second argument it holds exactly what it holds now. With UploadSections.Income and a year that fails the check, the result is false, whereas Income combined with Trips in that same year still records the two trips and leaves Incomes empty.

The shape of the record does not change. All four lists are still created up front, so a kind that was not chosen appears as an empty list and never as null, which is already how Incomes looks in a year without business records. What I still have to check is how the upload record manager treats a second record for the same year, because choosing trips now and expenses later makes that sequence more likely.

Tests should pin down that the call with only a year gives the same lists as one with All, that each single kind fills its own list and no other, and that a combination fills exactly the lists it names. They should also cover None, and Income alone in an ineligible year, checking both for a false result and for no record being stored. The header comment needs a small addition too, since it currently gives an exception as the only reason the method itself answers false.

@@ -3,7 +3,8 @@
  * and closed logbooks, plus complete income when the year is valid for business records, into one
  * DeductionsUploadRecord. Each source record is referenced by its PK under a new Guid key. The
  * record is then passed to DeductionsUploadRecordManager. The result is that manager's answer, or
- * false if anything throws.
+ * false if anything throws or the chosen sections leave nothing to mark. By default every section
+ * is included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,30 @@
 
 namespace PRIBEZA.App.Managers.ExportMethods
 {
+    // The kinds of record that can be marked as uploaded for a financial year.
+    [Flags]
+    public enum UploadSections
+    {
+        None = 0,
+        Expenses = 1,
+        Trips = 2,
+        Logbooks = 4,
+        Income = 8,
+        All = Expenses | Trips | Logbooks | Income
+    }
+
     public class ExportMethodManager
     {
-        public async Task<bool> SetFinancialYearAsUploaded(int financialYear)
+        public async Task<bool> SetFinancialYearAsUploaded(int financialYear, UploadSections sections = UploadSections.All)
         {
             try
             {
-                var expenses = GeneralExpenseManager.Instance.GetCompleteExpenses(financialYear);
-                var trips = TripManager.Instance.GetCompletedTrips(financialYear);
-                var logbooks = VehicleLogbookManager.Instance.GetClosedLogbooks(financialYear);
+                // Nothing can be marked without a section, or with only income in a year that has none.
+                if (sections == UploadSections.None ||
+                    (sections == UploadSections.Income && !DeductionYearsManager.ValidYearForBusinessRecords(financialYear)))
+                {
+                    return false;
+                }
 
                 // All four lists are created up front, so AddRange always has a target and
                 // consumers see empty lists rather than null.
@@ -38,12 +54,26 @@
                     Incomes = new List<DeductionsUploadIncomeRecord>()
                 };
 
-                record.Expenses.AddRange(expenses.Select(x => new DeductionsUploadExpenseRecord { PK = Guid.NewGuid(), ExpenseId = x.PK }));
-                record.Trips.AddRange(trips.Select(x => new DeductionsUploadTripRecord { PK = Guid.NewGuid(), TripId = x.PK }));
-                record.Logbooks.AddRange(logbooks.Select(x => new DeductionsUploadLogbookRecord { PK = Guid.NewGuid(), LogbookId = x.PK }));
+                if (sections.HasFlag(UploadSections.Expenses))
+                {
+                    var expenses = GeneralExpenseManager.Instance.GetCompleteExpenses(financialYear);
+                    record.Expenses.AddRange(expenses.Select(x => new DeductionsUploadExpenseRecord { PK = Guid.NewGuid(), ExpenseId = x.PK }));
+                }
+
+                if (sections.HasFlag(UploadSections.Trips))
+                {
+                    var trips = TripManager.Instance.GetCompletedTrips(financialYear);
+                    record.Trips.AddRange(trips.Select(x => new DeductionsUploadTripRecord { PK = Guid.NewGuid(), TripId = x.PK }));
+                }
+
+                if (sections.HasFlag(UploadSections.Logbooks))
+                {
+                    var logbooks = VehicleLogbookManager.Instance.GetClosedLogbooks(financialYear);
+                    record.Logbooks.AddRange(logbooks.Select(x => new DeductionsUploadLogbookRecord { PK = Guid.NewGuid(), LogbookId = x.PK }));
+                }
 
                 // For years that fail this check, Incomes stays an empty list.
-                if (DeductionYearsManager.ValidYearForBusinessRecords(financialYear))
+                if (sections.HasFlag(UploadSections.Income) && DeductionYearsManager.ValidYearForBusinessRecords(financialYear))
                 {
                     var income = GeneralIncomeManager.Instance.GetCompleteIncome(financialYear);
 
